The device information contract is one flat list of seventeen unrelated facts: device identity, operating system details, camera availability, display metrics and application build data. Any class that needs only one of these, such as the screen size or the app version, still has to depend on the whole contract, and every test fake has to supply all seventeen members. The contract should be reorganised into coherent groups that can be depended on one at a time. Code that uses the full device information service today must keep compiling and behave exactly as before.

Today the interface `IDeviceInfoService` declares every member directly in a single body. The members are interleaved without regard to topic. `ApplicationVersionName` sits between the OS version properties and `OperatingSystem`. `IsSimulator` sits after the two camera flags. `BuildDate` and `IsiPad` sit between the display densities and the screen dimensions. Nothing in the declaration tells a reader which facts belong together, and nothing lets a consumer ask for less than everything.

That matters because the contract is consumed through dependency injection. The Android startup registers its implementation with `.As<IDeviceInfoService>()`, and the log-in view model takes a whole `IDeviceInfoService` as a property. A consumer that only needs `ScreenWidth` or `ApplicationVersionName` is coupled to camera probing and simulator detection as well. Any fake written for a test has to stub all seventeen properties. For example, a component that reads only `ScreenWidth` and `ScreenHeight` now needs a fake with 17 members. After the split it needs a fake of the display group, which has 4.

The groups follow the topics the members already cover. The identity group is `Id`, `Manufacturer`, `Model` and `IsiPad`. The OS group is `DeviceVersion`, `DeviceVersionNumber`, `OperatingSystem`, `Platform` and `IsSimulator`. The camera group is `IsFrontCameraAvailable` and `IsRearCameraAvailable`. The display group is `Density`, `ScaledDensity`, `ScreenHeight` and `ScreenWidth`. The application group is `ApplicationVersionName` and `BuildDate`. That is 4 + 5 + 2 + 4 + 2 = 17, so every existing member lands in exactly one place and none is dropped or duplicated.

Two placements need a reason. `IsiPad`'s own documentation says it ignores the app's form factor and looks at the actual device, so it describes the hardware and goes with identity, not with display. `IsSimulator` answers what the app is running on at the platform level, so it goes with `Platform` rather than with the cameras it happened to follow. `BuildDate` is documented as the native assembly or binary build date, which is a fact about the shipped app, so it joins `ApplicationVersionName`.

The key to compatibility is that `IDeviceInfoService` stays, under the same name, and inherits all five groups while declaring nothing itself. In C# a member inherited from a base interface is visible through the derived interface. So `DeviceInfoService.Id` in the log-in view model still resolves. A class declared as `DeviceInfoService : IDeviceInfoService` still has to provide every property, now through the inherited interfaces. The container registration against `IDeviceInfoService` still hands out the same object.

One thing still has to be checked in the Android implementation. If it implements any member explicitly, for instance as `string IDeviceInfoService.Id`, that would stop compiling, because `Id` now belongs to the identity interface. The implementation most likely uses ordinary public properties, which bind implicitly to the base interface members. In that case nothing there changes.

I considered default interface members, or adding new derived properties while I am in here. Default members depend on the language version and runtime support of the mobile toolchain, and they would add behaviour rather than structure. That is not the need. I also considered leaving `IDeviceInfoService` untouched and declaring the small interfaces alongside it as parallel contracts. That would force every platform implementation to list six interfaces and keep two copies of each declaration in sync. Inheritance keeps one declaration per member and one place to implement it.

I keep everything in this one source file, as the aggregate is declared today. The aggregate's summary stays as it is, with a sentence added saying the facts are grouped so a consumer can depend on only the group it needs. Each new interface gets a short summary of its own. All existing member documentation moves with its member unchanged, with one exception. The `IsSimulator` summary ends in a stray slash after "(in Android)", and since the text is being moved anyway I end it with a full stop.

Types and namespaces stay as they are. `Version` and `DateTime` come from `System`, which is already imported, and `Platform` is referenced exactly as before. All new interfaces are `public` and live in `BRARETEC.Mobile.POS.Infrastructure`, so a consumer that already sees the aggregate sees the groups too. The closing brace of the last group was indented with spaces while the rest of the file uses tabs. Because the display group now closes there and the application group follows, I use tabs for the new braces and leave the two space-indented screen members as they stand.

As a concrete case, take code holding an `IDeviceInfoService` and reading `Platform`. Today the property is declared on `IDeviceInfoService` and returns whatever the Android implementation computes. Afterwards it is declared on `IOperatingSystemInfo`, reached through `IDeviceInfoService`, and returns the identical value from the identical getter. A new consumer can instead take an `IOperatingSystemInfo` and read the same value without seeing cameras or display metrics. Likewise, `BuildDate` read through the aggregate gives the same `DateTime` as now, and it can also be read through `IApplicationInfo` alone.

Consumers can only receive a group from the container once the group is registered, and that registration lives in the platform startup, not here. Until the registration also lists the group interfaces, resolving one of them directly would probably fail. That is a natural follow-up but not required for existing callers, which keep asking for `IDeviceInfoService`. Nothing a server or saved data relies on is involved, because this is purely a compile-time contract.

A test should pin down two things. First, a fake implementing only the display group can be passed wherever that group is required, and it needs exactly the four display members. Second, the Android `DeviceInfoService` is assignable to each of the five group interfaces and to `IDeviceInfoService`, and reading `Id`, `Platform` and `ScreenWidth` through the aggregate and through the matching group returns equal values on the same instance.

@@ -4,8 +4,17 @@
 {
 	/// <summary>
 	/// Platform-independent device facts; each platform supplies its own implementation.
+	/// The facts are grouped into narrower contracts so that a consumer can depend on
+	/// only the group it needs, while existing code keeps using this aggregate.
 	/// </summary>
-	public interface IDeviceInfoService
+	public interface IDeviceInfoService : IDeviceIdentity, IOperatingSystemInfo, ICameraInfo, IDisplayInfo, IApplicationInfo
+	{
+	}
+
+	/// <summary>
+	/// Identifies the physical device the app is running on.
+	/// </summary>
+	public interface IDeviceIdentity
 	{
 		/// <summary>
 		/// Gets a platform independent device id
@@ -26,6 +35,20 @@
 		string Model { get; }
 
 		/// <summary>
+		/// Gets a value indicating whether this instance is an ipad.
+		/// This does not look at the form factor of the app, but rather the 
+		/// actual device
+		/// </summary>
+		/// <value><c>true</c> if this instance is ipad; otherwise, <c>false</c>.</value>
+		bool IsiPad { get; }
+	}
+
+	/// <summary>
+	/// Describes the operating system the device runs.
+	/// </summary>
+	public interface IOperatingSystemInfo
+	{
+		/// <summary>
 		/// Gets the device version, full version string with build
 		/// </summary>
 		/// <value>The device version.</value>
@@ -36,12 +59,6 @@
 		/// </summary>
 		/// <value>The device version number.</value>
 		Version DeviceVersionNumber { get; }
-
-		/// <summary>
-		/// Gets the application version name.
-		/// </summary>
-		/// <value>The name of the application version.</value>
-		string ApplicationVersionName { get; }
 
 		/// <summary>
 		/// Gets the device OS.
@@ -56,6 +73,18 @@
 		Platform Platform { get; }
 
 		/// <summary>
+		/// Gets a value indicating whether this instance is running in the simulator (in iOS) or emulator (in Android).
+		/// </summary>
+		/// <value><c>true</c> if this instance is simulator; otherwise, <c>false</c>.</value>
+		bool IsSimulator { get; }
+	}
+
+	/// <summary>
+	/// Describes which cameras the device offers.
+	/// </summary>
+	public interface ICameraInfo
+	{
+		/// <summary>
 		/// Gets a value indicating whether this instance is front camera available.
 		/// </summary>
 		/// <value><c>true</c> if this instance is front camera available; otherwise, <c>false</c>.</value>
@@ -66,13 +95,13 @@
 		/// </summary>
 		/// <value><c>true</c> if this instance is rear camera available; otherwise, <c>false</c>.</value>
 		bool IsRearCameraAvailable { get; }
+	}
 
-		/// <summary>
-		/// Gets a value indicating whether this instance is running in the simulator (in iOS) or emulator (in Android)/
-		/// </summary>
-		/// <value><c>true</c> if this instance is simulator; otherwise, <c>false</c>.</value>
-		bool IsSimulator { get; }
-
+	/// <summary>
+	/// Describes the device display.
+	/// </summary>
+	public interface IDisplayInfo
+	{
 		/// <summary>
 		/// Gets the display density.
 		/// </summary>
@@ -85,20 +114,6 @@
 		/// <value>The scaled display density.</value>
 		float ScaledDensity { get; }
 
-		/// <summary>
-		/// Gets the native assembly/binary build date.
-		/// </summary>
-		/// <value>The build date.</value>
-		DateTime BuildDate { get; }
-
-		/// <summary>
-		/// Gets a value indicating whether this instance is an ipad.
-		/// This does not look at the form factor of the app, but rather the 
-		/// actual device
-		/// </summary>
-		/// <value><c>true</c> if this instance is ipad; otherwise, <c>false</c>.</value>
-		bool IsiPad { get; }
-
         /// <summary>
         /// Gets the height of the screen.
         /// </summary>
@@ -110,5 +125,23 @@
         /// </summary>
         /// <value>The width of the screen.</value>
         int ScreenWidth { get; }
-    }
+	}
+
+	/// <summary>
+	/// Describes the installed application build.
+	/// </summary>
+	public interface IApplicationInfo
+	{
+		/// <summary>
+		/// Gets the application version name.
+		/// </summary>
+		/// <value>The name of the application version.</value>
+		string ApplicationVersionName { get; }
+
+		/// <summary>
+		/// Gets the native assembly/binary build date.
+		/// </summary>
+		/// <value>The build date.</value>
+		DateTime BuildDate { get; }
+	}
 }
